The context menus of the Domains, Glossaries and Data sources folders get their separators in the wrong place when a button is not provided. If the add button is missing, Open in web is marked as the start of a group. If Expand all is missing, Collapse all is lumped in with the item above it. A separator should only ever belong to the button it was meant for, and Expand all and Collapse all should stay together in a group of their own, whichever of them is present. Menus with every button provided must look as they do today.

Each of the three passes builds its menu the same way: it asks the provider for a button, hands the result to InsertButtonIfNotNull, and then calls StartGroupBeforeLastItem. That last call takes only the menu. It has no idea which button the pass had in mind, so it marks whatever item happens to be last at that moment.

This is fine as long as the button has just gone in. When the provider returns null, InsertButtonIfNotNull adds nothing, as its name says, but the group call still runs. The last item is then an older one, and the separator lands on it. The existing comments even describe this: the domains pass says the group starts at Add domain when it was provided, else at Open in web, and the glossaries pass says much the same about Add glossary. That fallback is a side effect of the call order, not something a user would want.

Take a Domains folder with child nodes where Add domain comes back null and everything else is provided. Under the present lines Open in web is inserted, nothing follows it, and Open in web gets marked as a group start. Then Expand all is inserted and marked, and Collapse all follows. So two items carry a group mark, and one of them is the first entry this pass added, which has nothing of the pass before it to be separated from. With the new lines only Expand all is marked.

The more visible case is a null Expand all. Take a Data sources folder outside a linkable container, with children, with Open in web, Add source and Collapse all provided. Today Add source is inserted and marked, then the group call meant for Expand all runs and hits Add source a second time, and Collapse all is appended without any mark. The result is Open in web, a separator, then Add source and Collapse all in one group. Afterwards it is Open in web, a separator, Add source, a separator, Collapse all.

The same case inside a linkable container is slightly different. No Add source is offered there, so today the stray call marks Open in web and Collapse all sits right beneath it with no separator. After the fix Collapse all opens its own group. That shows the rule for the expand and collapse pair cannot depend on which item came before; it has to look at the pair itself.

For the add buttons the remedy is small. Each pass keeps the button in a local variable, inserts it as before, and starts the group only if the variable is not null. I keep InsertButtonIfNotNull rather than replacing it with something stricter, because a missing button is still perfectly legal; only the separator needs the extra condition. Using var for the local also means I do not have to assume the exact button type the provider returns.

The pair needs a bit more. Simply guarding the existing call with a check on Expand all would remove the misplaced mark but would still leave Collapse all glued to the add button when it is alone. So the group must open at the first of the two that is present: at Expand all if it exists, otherwise at Collapse all if that exists, otherwise nowhere. If both are present, Collapse all must not get a mark of its own, since it belongs with Expand all.

That rule is the same in all three passes, and the present code repeats the same insert, group, insert sequence three times. Repeating the longer version three times invites exactly the kind of drift the comments already show, so I move it into one private method, AddExpandAndCollapseAllButtons, which takes the node. The check on Nodes.Count stays in each pass, so an empty folder still gets neither button and no extra group.

The new method takes the menu, bar manager and tree list from treePopupController instead of receiving them as arguments. This avoids spelling out parameter types, and TreePopupMenu probably hands back the same menu each time, since the passes rely on a shared one. I read the members without a null-conditional operator, which matches the present lines: they already use treePopupController.MenuTreeList directly inside the child-node branch, so the controller has to be there by then.

Another option would be to change StartGroupBeforeLastItem so that it takes the button, or to have InsertButtonIfNotNull report whether it added something. Both are shared helpers, probably used by other menu code, and changing them to cure three passes would be a larger step than the problem calls for. Keeping the condition where the button is requested makes the intent readable on the spot and leaves those helpers alone.

Some comments need attention as well. The domains pass claims the group call puts a separator between Expand all and Collapse all, while the data sources pass explains, correctly, that it opens a group at Expand all. The data sources pass also says that Expand all follows Open in web with no separator inside a linkable container, although the very next group call marks Expand all. I replace these with comments that match the behaviour, and the file header and the provider field's summary gain a note that a button may be null and then gets no separator.

One situation stays as it is: if Open in web is null but the add button is provided, the add button is still marked even though it is the first thing this pass puts in. The mark is on the button it was meant for, so it does not belong to the fault here, and whether the menu draws anything for a leading group is a question for the menu control. I would rather not mix that in.

Nothing changes for callers. TreePopupController constructs this class with itself and the button provider and calls TreeListMouseDown with the node, and both keep their signatures. When every button is provided, the insertion order and the group marks are identical to today: the add button opens one group where it is offered, and Expand all opens the next with Collapse all inside it. The provider is also asked for the same buttons in the same order, one at a time, with each inserted before the next is requested.

Tests should use a provider whose buttons can be made null one by one and check which items open a group. The cases worth pinning are a null add button, which must leave Open in web unmarked; a null Expand all, which must put the mark on Collapse all; a null Collapse all, where Expand all keeps it; and both null, where the expand and collapse step marks nothing. The full menu for each folder type should be covered too, along with Glossaries and Data sources inside a linkable container, where the only mark belongs to the expand and collapse pair.

@@ -4,7 +4,8 @@
  * and MenuTreeList. Each pass adds Open in web first, then its add button unless one of the skip
  * rules applies, then Expand all and Collapse all when the folder has child nodes. Separators are
  * placed by calling StartGroupBeforeLastItem right after the item that should open a group, so the
- * call order matters.
+ * call order matters. The call acts on whatever item is last, so it is made only when the button
+ * that should open the group was provided.
  */
 using Brivitro.App.Helpers.Enums;
 using Brivitro.App.Helpers.PopupMenuButtons;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly TreePopupController treePopupController;
         /// <summary>
-        /// Supplies every button the three passes add to the menu.
+        /// Supplies every button the three passes add to the menu. A button may be null; it is then
+        /// left out and no separator is placed on its behalf.
         /// </summary>
         private readonly IPopupMenuButtonsProvider popupMenuButtonsProvider;
 
@@ -50,6 +52,32 @@
         }
 
         /// <summary>
+        /// Adds Expand all and Collapse all as a group of their own. The group opens at the first of
+        /// the two that is provided; when neither is, no separator is placed.
+        /// </summary>
+        private void AddExpandAndCollapseAllButtons(DBTreeNode dbTreeNode)
+        {
+            var treePopupMenu = treePopupController.TreePopupMenu;
+            var treeBarManager = treePopupController.TreeBarManager;
+            var menuTreeList = treePopupController.MenuTreeList;
+
+            var expandAllButton = popupMenuButtonsProvider.GetExpandAllButton(treeBarManager, dbTreeNode, menuTreeList);
+            Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, expandAllButton);
+            if (expandAllButton != null)
+            {
+                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+            }
+
+            var collapseAllButton = popupMenuButtonsProvider.GetCollapseAllButton(treeBarManager, dbTreeNode, menuTreeList);
+            Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, collapseAllButton);
+            // Collapse all opens the group only when there is no Expand all to do so.
+            if (expandAllButton == null && collapseAllButton != null)
+            {
+                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+            }
+        }
+
+        /// <summary>
         /// Add domain is always offered here; expand and collapse only when the folder has child
         /// nodes.
         /// </summary>
@@ -68,25 +96,21 @@
             Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, popupMenuButtonsProvider.GetOpenInWebButton(treeBarManager, dbTreeNode, true));
             // Unlike the other add buttons, Add domain is built from the node's ContainerClass
             // rather than from the bar manager alone.
-            Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, popupMenuButtonsProvider.GetAddDomainButton(treeBarManager, dbTreeNode.ContainerClass));
+            var addDomainButton = popupMenuButtonsProvider.GetAddDomainButton(treeBarManager, dbTreeNode.ContainerClass);
+            Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, addDomainButton);
 
-            // Starts a group at the last item, which is Add domain when it was provided, else Open
-            // in web.
-            Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+            // Without Add domain the last item is not the one meant to open the group, so no group
+            // is started.
+            if (addDomainButton != null)
+            {
+                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+            }
 
             // A folder with zero child nodes gets no Expand all or Collapse all, so its menu ends
-            // with the group started just above.
+            // with the items added above.
             if (dbTreeNode.Nodes.Count > 0)
             {
-
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(
-                    treePopupMenu,
-                    popupMenuButtonsProvider.GetExpandAllButton(treeBarManager, dbTreeNode, treePopupController.MenuTreeList));
-                // Puts a separator between Expand all and Collapse all.
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(
-                    treePopupMenu,
-                    popupMenuButtonsProvider.GetCollapseAllButton(treeBarManager, dbTreeNode, treePopupController.MenuTreeList));
+                AddExpandAndCollapseAllButtons(dbTreeNode);
             }
         }
 
@@ -110,22 +134,20 @@
             // after it.
             if (!dbTreeNode.IsInLinkableContainer)
             {
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, popupMenuButtonsProvider.GetAddGlossaryButton(treeBarManager));
+                var addGlossaryButton = popupMenuButtonsProvider.GetAddGlossaryButton(treeBarManager);
+                Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, addGlossaryButton);
 
-                // Opens the group at Add glossary when that button was not null; otherwise the
-                // group falls on Open in web.
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+                // Opens the group at Add glossary; when that button is null no group is started, so
+                // Open in web is never marked in its place.
+                if (addGlossaryButton != null)
+                {
+                    Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+                }
             }
 
             if (dbTreeNode.Nodes.Count > 0)
             {
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(
-                    treePopupMenu,
-                    popupMenuButtonsProvider.GetExpandAllButton(treeBarManager, dbTreeNode, treePopupController.MenuTreeList));
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(
-                    treePopupMenu,
-                    popupMenuButtonsProvider.GetCollapseAllButton(treeBarManager, dbTreeNode, treePopupController.MenuTreeList));
+                AddExpandAndCollapseAllButtons(dbTreeNode);
             }
         }
 
@@ -147,24 +169,21 @@
             // As for glossaries, nodes in a linkable container get no Add source button.
             if (!dbTreeNode.IsInLinkableContainer)
             {
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, popupMenuButtonsProvider.GetAddSourceButton(treeBarManager));
+                var addSourceButton = popupMenuButtonsProvider.GetAddSourceButton(treeBarManager);
+                Tools.UI.PopupMenus.InsertButtonIfNotNull(treePopupMenu, addSourceButton);
 
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+                // As for glossaries, the group is started only when its button was provided.
+                if (addSourceButton != null)
+                {
+                    Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
+                }
             }
 
-            // Inside a linkable container no group was started after Open in web, so Expand all
-            // follows it with no separator.
+            // Inside a linkable container this is the only group, and it directly follows Open in
+            // web.
             if (dbTreeNode.Nodes.Count > 0)
             {
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(
-                    treePopupMenu,
-                    popupMenuButtonsProvider.GetExpandAllButton(treeBarManager, dbTreeNode, treePopupController.MenuTreeList));
-                // Opens a new group at Expand all, the last item at this point, so Collapse all is
-                // not set apart from it.
-                Tools.UI.PopupMenus.StartGroupBeforeLastItem(treePopupMenu);
-                Tools.UI.PopupMenus.InsertButtonIfNotNull(
-                    treePopupMenu,
-                    popupMenuButtonsProvider.GetCollapseAllButton(treeBarManager, dbTreeNode, treePopupController.MenuTreeList));
+                AddExpandAndCollapseAllButtons(dbTreeNode);
             }
         }
     }
